A resource level condition with bad data gives no useful sign of it. A missing side id, an unknown resource or comparison name, a minimum above the maximum, or a comparison without sides all load as if fine. Evaluating a condition that has no side then dies on a bare null reference.

Loading such data should report failure, and the condition should offer a readable account of everything wrong with it, including sides the scenario does not contain. Evaluating without a side should fail with an error that explains why. Valid data, and data that simply omits the resource name, must behave as today.

The loading code is tolerant in a way that hides mistakes. When the side id comes back as Guid.Empty, the side is simply not assigned, and nothing records that. The resource name goes through EnumTypes.str2EnumType with ResourceType.Gold as the fallback, and the comparison name goes through the same call with SideValueComparison.NoComparison. At the end the method returns true regardless, so whoever loads the condition has no way to learn that part of the data was unusable.

The cost shows up later and in the wrong place. Evaluation reads side.resources.gold or side.resources.victoryPoints directly, so a condition without a side fails there with a null reference. That exception names neither the condition nor the missing id. A scenario author would have to work back from a crash during play to a mistake in a data field, which is a long way to go for a missing value.

The same null can arise by a second route. When ids are swapped for real models, side is overwritten with whatever sc.NationSides gives for its id. If that is null, the placeholder holding the id is lost at that very moment, and the id is the one fact worth reporting. The compared sides have a similar gap: null entries are removed by RemoveAll right after the loop, which shows that null is an expected answer, but nothing notes which ones went.

I want one place on the condition where these findings collect, as readable text, and I want loading to return false when there are any. The method already uses false for a null dictionary, so this extends a signal it has instead of inventing another. A dataErrors property holds the text, is null when there is nothing to say, and joins several findings with a semicolon so that an author can fix them in one go.

Throwing during loading is the obvious alternative, and I decide against it. A single malformed condition would then abort whatever is reading the scenario, and callers that only look at the boolean are probably not prepared for an exception. Stopping at the first problem is also less helpful than reading on. So every field is still read and filled with the same values as now, and only the result and the text differ.

Detecting an unknown name needs some care, because str2EnumType takes a default and gives no separate sign of failure. It probably returns that default for text it does not know. I can use that: ask a second time with a different default. A known name yields the same value both times, while an unknown one echoes each default and the answers disagree. This keeps the knowledge of valid spellings inside EnumTypes, where a hand-written list of names here would drift.

An empty name is a different matter from a wrong one. The present code passes an empty string when resourceType or compOp is absent, so leaving them out is an accepted way of saying gold and no comparison. I skip the check for null or empty text, and those conditions keep loading. What remains to be checked is whether existing data spells out the no-comparison case in some form that str2EnumType does not recognise, because that would now be refused.

Take a dictionary with a valid sideId, resourceType set to "Golld", inRange true, minLevel 10 and maxLevel 5. Today resourceType quietly becomes Gold, the two levels are stored as 10 and 5, and the method returns true. With the new behaviour the same three values are stored, but the method returns false and dataErrors reads: resourceType "Golld" is not known; minLevel 10 is above maxLevel 5. Both mistakes are named together.

The inverted range deserves its place because no number is at least 10 and at most 5, so such a condition can never hold. Equal bounds are a legitimate way to ask for an exact level, so the test is strictly greater than. It sits inside the inRange branch, since the levels are not read otherwise. A maxLevel left out defaults to 0, so a minLevel of 10 on its own is reported as well, which is right because that range is just as empty.

For comparisons, the list starts empty and a loop puts in one entry per id. If a comparison was requested and the list is still empty afterwards, there is nothing to compare with, and I report it. The check comes after the loop, so it covers both an absent id list and an empty one. It stays within the comparison branch, so a plain range condition is never blamed for having no compared sides.

In updateIdModels I keep the old reference in a local before overwriting it, so its id is available when the lookup yields null. The method returns void, so the text is the only channel there. I leave the removal of missing compared sides alone: it is plainly deliberate, and changing which comparisons take part would alter game results. The missing ids are just recorded before they vanish. If the lookup itself throws for some id, that still propagates as it does now.

Evaluation gets its side through a small method that throws InvalidOperationException when there is none. Suppose the stored side id is absent from the scenario and the lookup returns null. Today side is null and reading gold raises a null reference. Now the message says that ResourceLevelCond has no side whose Gold level it can check, followed by the recorded text with the id. I call it only inside the two resource cases, so a resource type handled by neither still takes the default branch without needing a side.

Two effects are visible to other code. Loading now returns false for data that used to return true, and the exception for a missing side changes type. GameEventCondition registers this class under GameEventConditionType.ResourceLevel by its type alone, and that registration needs no adjustment. How the code that builds conditions reacts to false is worth checking, since it probably drops the condition or reports the event as unreadable, and it could show dataErrors when it does.

Tests should pin down each finding by itself and one case with two at once, checking both the false result and the text. They should confirm that an omitted resourceType still means gold with a true result, that equal bounds are accepted, and that a good read following a bad one on the same object clears the text, because it is reset at the start. For evaluation, a condition without a side should raise InvalidOperationException carrying the recorded reason, and one with a resolved side should read its level as before.

@@ -16,6 +16,8 @@
 	public SideValueComparison comparison { get; protected set; }
 	//!< The NationSide against which @c side being compared (only if @c inRange false)
 	public List<NationSide> comparedSides { get; protected set; }
+	//!< Readable account of everything wrong with the data of this condition, separated by "; " (null if nothing is)
+	public string dataErrors { get; protected set; }
 
     public ResourceLevelCond()
 	{
@@ -30,8 +32,12 @@
 
 	public override bool fromDictionary(Dictionary<string, object> parser)
 	{
+		// Forget the problems of any previous read
+		dataErrors = null;
+
 		if(parser == null)
 		{
+			addDataError("there is no data to read");
 			return false;
 		}
 
@@ -42,18 +48,45 @@
 		{
 			side = new NationSide(sideId);
 		}
-
-		resourceType = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "resourceType", ""), ResourceType.Gold);
+		else
+		{
+			addDataError("sideId is missing or not a valid id");
+		}
+
+		string resourceName = ParserUtil.GetString(parser, "resourceType", "");
+		resourceType = EnumTypes.str2EnumType(resourceName, ResourceType.Gold);
+
+		// An unknown name gives back whatever default it is offered, so a second default exposes it
+		if(!string.IsNullOrEmpty(resourceName)
+			&& EnumTypes.str2EnumType(resourceName, ResourceType.VictoryPoints) != resourceType)
+		{
+			addDataError("resourceType \"" + resourceName + "\" is not known");
+		}
 
 		inRange = ParserUtil.GetBoolean(parser, "inRange", false);
 		if(inRange)
 		{
 			minLevel = ParserUtil.GetInt32(parser, "minLevel", 0);
 			maxLevel = ParserUtil.GetInt32(parser, "maxLevel", 0);
+
+			// No level can ever be inside an inverted range
+			if(minLevel > maxLevel)
+			{
+				addDataError("minLevel " + minLevel + " is above maxLevel " + maxLevel);
+			}
 		}
 
 		// Comparison info
-		comparison = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "compOp", ""), SideValueComparison.NoComparison);
+		string comparisonName = ParserUtil.GetString(parser, "compOp", "");
+		comparison = EnumTypes.str2EnumType(comparisonName, SideValueComparison.NoComparison);
+
+		// Same check as for the resource name
+		if(!string.IsNullOrEmpty(comparisonName)
+			&& EnumTypes.str2EnumType(comparisonName, SideValueComparison.EqualOtherSide) != comparison)
+		{
+			addDataError("compOp \"" + comparisonName + "\" is not known");
+		}
+
 		if(comparison != SideValueComparison.NoComparison)
 		{
 			comparedSides = new List<NationSide>();
@@ -66,9 +99,44 @@
 					this.comparedSides.Add(new NationSide(compIds[i]));
 				}
 			}
-		}
-
-		return true;
+
+			if(comparedSides.Count == 0)
+			{
+				addDataError("compOp \"" + comparisonName + "\" has no compSideIds to compare with");
+			}
+		}
+
+		return dataErrors == null;
+	}
+
+	// Adds a problem to the account of what is wrong with this condition
+	private void addDataError(string error)
+	{
+		if(dataErrors == null)
+		{
+			dataErrors = error;
+		}
+		else
+		{
+			dataErrors += "; " + error;
+		}
+	}
+
+	// Gets the side to check, or fails explaining why there is none
+	private NationSide requireSide()
+	{
+		if(side == null)
+		{
+			string message = "ResourceLevelCond has no side whose " + resourceType + " level it can check";
+			if(dataErrors != null)
+			{
+				message += ": " + dataErrors;
+			}
+
+			throw new InvalidOperationException(message);
+		}
+
+		return side;
 	}
 
 	public override void updateIdModels(ScenarioController sc)
@@ -76,7 +144,13 @@
         // Update Side
 		if(side != null)
 		{
-			side = sc.NationSides[side.id];
+			// Keep the reference read from the data, its id is needed if the scenario lacks the side
+			NationSide declaredSide = side;
+			side = sc.NationSides[declaredSide.id];
+			if(side == null)
+			{
+				addDataError("side " + declaredSide.id + " is not in the scenario");
+			}
 		}
 
      	// Update Compared Sides
@@ -84,7 +158,12 @@
 		{
 			 for(int i = 0; i < comparedSides.Count; ++i)
 			{
-				comparedSides[i] = sc.NationSides[comparedSides[i].id];
+				NationSide declaredSide = comparedSides[i];
+				comparedSides[i] = sc.NationSides[declaredSide.id];
+				if(comparedSides[i] == null)
+				{
+					addDataError("compared side " + declaredSide.id + " is not in the scenario");
+				}
 			}
 
 			 comparedSides.RemoveAll(e => e == null);
@@ -98,11 +177,11 @@
 		switch(resourceType)
 		{
 			case ResourceType.Gold:
-				level = side.resources.gold;
+				level = requireSide().resources.gold;
 				break;
 
 			case ResourceType.VictoryPoints:
-				level = side.resources.victoryPoints;
+				level = requireSide().resources.victoryPoints;
 				break;
 
 			default:
